ReadCSV needs to be told which separator the text uses and assumes a comma when it is not. Spreadsheet programs in many locales export with semicolons, and text pasted from a sheet is separated by tabs. Read with the default, such text raises no error: each header row simply comes back as one long cell. Let a caller ask ReadCSV to work out the separator from the text itself, choosing between comma, semicolon and tab. Separators inside quoted cells must not mislead it. Calls that pass a real delimiter, or none, must behave as they do now.

ReadCSV takes the text and a Delimiter that defaults to a comma, and it uses whatever it is given. Nothing looks at the text to see whether that character makes sense. A caller that imports a file chosen by a translator usually cannot know how it was exported, so it either guesses or asks the user. A wrong guess is silent: the method still returns a list of rows, only with the wrong cells in them.

Take the text Keys;Type;English on one line and Menu/Play;Text;Play, now on the next. With the default comma, the first row is the single cell Keys;Type;English, and the second splits inside the translation into Menu/Play;Text;Play and a space followed by now. With detection requested, the first row holds two semicolons and no commas or tabs, so the semicolon is chosen. Both rows then have three cells, and the translation Play, now stays whole.

I want this to be opt-in. Making detection the default would change results for existing callers: a comma file whose first row happens to hold more semicolons than commas would suddenly be split differently. The Delimiter parameter already carries the caller's choice, so a reserved value for it is the smallest way to ask. I use the NUL character, exposed as a public constant named AutoDetectDelimiter, because it is not a sensible separator in a text file. The signature and the comma default stay the same. The one visible difference is for someone who passes NUL today, who now gets detection instead of a literal split on that character.

The decision comes from one row only, the first that is not empty. In a localization table that is normally the header, made of short column names, and it is the cleanest evidence available. Counting over the whole text would let translations vote, and prose is full of commas, so a semicolon file with long sentences could easily be taken for a comma file. Skipping empty lines at the top matters, because otherwise a leading newline would end the scan with all counts at zero and the answer would always be a comma.

Quotes need care even in a header. For "Key, or term, name";Type a plain count sees two commas and one semicolon and picks the comma, which is wrong. The scan flips a flag at each quote and counts nothing while the flag is set, so only the semicolon is counted. A doubled quote inside a quoted cell flips the flag twice and leaves it where it was, so escaped quotes need no case of their own. A newline inside quotes does not end the row either. This should agree with how ParseCSVline treats ordinary quoted cells, which is probably best confirmed by a test that runs the full ReadCSV path.

Ties go to the earlier candidate, with the comma first, because a later one wins only on a strictly greater count. That also settles the case with no separator at all: a single-column file or an empty text gives a comma, the same as the existing default. The weak spot is a single-column file whose first row is itself a phrase with an unquoted semicolon, which gets split. The text offers nothing better to go on, and a caller who knows the separator can still pass it.

I keep the candidates to comma, semicolon and tab. A pipe or colon would widen the set, but a colon turns up in ordinary header text and would add false matches for little gain. The summary at the top of the file describes how ReadCSV works, so it should mention the new choice too.

Tests should pin the two examples above, a tab-separated header, a file that begins with an empty line, a tie such as A,B;C resolving to the comma, and a quoted header cell containing a newline. One more should read a semicolon file with no delimiter argument and check that its header is still a single cell, since that guards the opt-in.

@@ -3,7 +3,8 @@
  * unifies line breaks and passes each line to TextAsset_ReadLine, which splits off a trailing
  * comment, an optional [type] prefix and the key=value pair, then folds the key with
  * ValidateFullTerm. ReadCSV walks delimited text row by row through ParseCSVline, which hands each
- * finished cell to AddCSVtoken for unquoting. ReadI2CSV splits on fixed markers without quoting,
+ * finished cell to AddCSVtoken for unquoting; given AutoDetectDelimiter, it first picks the
+ * separator from the first non-empty row. ReadI2CSV splits on fixed markers without quoting,
  * and EncodeString and DecodeString map line breaks to and from the <\n> marker.
  */
 using System;
@@ -17,6 +18,11 @@
 {
 	public class LocalizationReader
 	{
+		/// <summary>
+		/// Pass this as the delimiter of ReadCSV to choose comma, semicolon or tab from the text.
+		/// </summary>
+		public const char AutoDetectDelimiter = '\0';
+
 /// <summary>
 /// Cuts line[start..pos), moves start past the delimiter at pos, turns doubled quotes into single
 /// ones, then strips one enclosing pair, so the cell "x,y" becomes x,y.
@@ -120,6 +126,9 @@
 
 		public static List<string[]> ReadCSV( string CSVtext, char Delimiter = ',')
 		{
+			if (Delimiter == AutoDetectDelimiter)
+				Delimiter = DetectCSVdelimiter( CSVtext );
+
 			var start = 0;
 			var output= new List<string[]>();
             // Each call consumes one row and advances start past its newline.
@@ -146,6 +155,41 @@
 			while ((i = Key.LastIndexOf('/')) != iStart)
 				Key = Key.Remove(i, 1);
 		}
+
+        // Returns the candidate found most often outside quotes in the first non-empty row. Ties, and
+        // rows without any candidate, go to the earlier one, so the comma is the fallback.
+        private static char DetectCSVdelimiter(string text)
+        {
+            char[] candidates = { ',', ';', '\t' };
+            var counts = new int[candidates.Length];
+            bool inQuotes = false;
+            bool rowStarted = false;
+
+            foreach (char ch in text)
+            {
+                // A doubled quote toggles twice, so escaped quotes leave the state unchanged.
+                if (ch == '\"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes)
+                {
+                    if (ch == '\n')
+                    {
+                        if (rowStarted) break;
+                        continue;
+                    }
+                    int index = Array.IndexOf(candidates, ch);
+                    if (index >= 0) counts[index]++;
+                }
+                rowStarted = true;
+            }
+
+            int best = 0;
+            for (int i = 1; i < counts.Length; ++i)
+                if (counts[i] > counts[best]) best = i;
+
+            return candidates[best];
+        }
+
         private static string[] ParseCSVline(string text, ref int start, char delimiter)
         {
             var tokens = new List<string>();
